DbDictionaryEnumerator can only be stepped one entry at a time. Anyone who wants the entry with a certain key or object id, or everything still ahead, has to write the same loop by hand and remember for themselves whether it ran out. Let the enumerator itself advance to the next entry matching a key, with the caller choosing how keys are compared, or matching an object id, and hand over all remaining entries as a list. It stays forward-only. A null key is rejected. Once such a move runs out, reading the current entry must fail with InvalidOperationException.

The class is a thin wrapper that satisfies IDictionaryEnumerator. What it offers a caller is a position, and at that position a typed Current and Entry plus the non-generic Key, Value and Current. Everything beyond reading the present position is left to whoever holds the enumerator. I want the common forward operations to live next to the position they act on, because that is where the knowledge of running out belongs.

The need follows from how the position is used. The comment in Current says that Value and Key come from the iterator's current position and should be called only after MoveNext returned true. A hand-written search has to honour that rule itself: loop, compare, break on a match, and carry a separate flag saying whether the loop broke or fell through. If the flag is forgotten, the next line reads Current on a finished iterator, and nothing in the getter objects.

Take a dictionary with the keys ALPHA, BETA and GAMMA. Today a search for DELTA means three successful steps, three comparisons and a fourth step that returns false. If the code then reads Current, the getter goes straight to Value and then Key on an iterator with nothing under it. What comes back depends on the native side, so I treat it as undefined. With the new MoveToKey, the same search returns false, and a later read of Current throws InvalidOperationException.

On the same three entries, MoveToKey("BETA", StringComparison.Ordinal) on a fresh enumerator rejects ALPHA, stops on BETA and returns true, and Current then gives the BETA entry. ReadRemaining called at that point returns a list with one element, GAMMA. If I ask for BETA a second time instead of reading the rest, the answer is false, because the search starts behind the entry it already stands on and only GAMMA is left to test.

Starting behind the present entry is deliberate. It means a repeated call walks through successive matches, which matters for MoveToValue, since I see nothing here that stops two keys from leading to the same object id. The alternative, testing the present entry first, would return the same match for ever unless the caller slipped a MoveNext in between. It would also need special treatment for a fresh enumerator, which has no present entry to test.

I step through the IEnumerator interface rather than through the native iterator. The class already declares IDictionaryEnumerator, so a MoveNext is guaranteed to exist, and it is the one place that should decide which entries are visited. The constructor stores m_bBeforeFirst and m_bSkipDeleted, and MoveNext is presumably what consults them. Going through it should mean that a search sees exactly the entries a plain loop sees, erased ones included or left out in the same way.

Key comparison is a choice I do not want to bury. Dictionary names are often treated as case-insensitive in CAD code, but nothing in these lines states a rule, and guessing one would give silently wrong misses or hits. So MoveToKey takes a StringComparison and the caller says what is meant. With Ordinal, "beta" does not match BETA; with OrdinalIgnoreCase it does. For object ids I use Equals on the value, which asks nothing of ObjectId beyond what every type has.

Running out needs its own memory. I add m_bSearchEnded beside the two existing flags and set it in the constructor with them. Reusing m_bBeforeFirst would be wrong, since it describes the other end of the walk and is probably read and written by MoveNext. The new flag is changed only by MoveForward, the private step shared by all three operations, so code that just loops with MoveNext never sees it become true and gets what it gets now.

Once the flag is set, MoveForward returns false without touching the iterator again. That makes a second failed search harmless whatever the native iterator does when pushed past its end. One case remains outside this: a caller who exhausts the enumerator with MoveNext and then searches will cause one further MoveNext. I expect that to return false again, but it still has to be checked against that method.

The reads have to respect the same state, otherwise a failed search leaves the old trap in place. Current checks it before reading Value, and the documentation on Entry and on the boxed Current names the same exception because both rest on Current. The explicit Key and Value members read the typed properties directly, so each gets its own check. The typed Key and Value properties themselves probably go straight to the iterator, and I leave them alone; their callers still have the false return value to go by.

Reset stays as it is. Its comment already explains that the native iterator cannot rewind and that a new enumerator should be taken from the dictionary, and that advice holds equally after a failed search. I considered searching from the start each time, which would be friendlier, but it would need that rewind or a second native iterator behind the caller's back. Forward-only is the honest contract, and the summaries on the new members say so.

A null key is rejected with ArgumentNullException before the first step. Without that, a null would most likely match nothing and quietly use up the whole enumerator. ReadRemaining on an enumerator that has already ended returns an empty list rather than null or an exception, because nothing remaining is a perfectly good answer. The existing users are unaffected: DBDictionary constructs this class with the same three arguments and reads Entry from it, and neither the constructor's signature nor the type of Entry changes.

A test should pin down the three-entry walk: a hit on BETA followed by a remainder of just GAMMA, a miss on DELTA followed by InvalidOperationException from Current, Entry and the non-generic Key, Value and Current, and an empty list afterwards. It should also show that a null key throws and leaves the position alone, so that a following search for ALPHA still succeeds. Two keys holding the same id should be found by two successive MoveToValue calls. Finally, a plain MoveNext loop should yield the same entries as ReadRemaining on a fresh enumerator.

@@ -13,6 +13,8 @@
 	{
 		bool m_bBeforeFirst;
 		bool m_bSkipDeleted;
+		// Set once MoveForward has run out of entries; plain MoveNext calls do not touch it.
+		bool m_bSearchEnded;
 
 		//InternalUse Only
 		internal unsafe ZcDbDictionaryIterator* GetUnmanagedObject() { return null == this ? null : (ZcDbDictionaryIterator*)this.UnmanagedObject; }
@@ -29,6 +31,7 @@
 			{
 				m_bBeforeFirst = true;
 				m_bSkipDeleted = skipDeleted;
+				m_bSearchEnded = false;
 				succ = true;
 			}
 			finally
@@ -46,16 +49,100 @@
 		public virtual void Reset() { throw new InvalidOperationException(); }
 
 		/// <summary>
+		/// Moves forward to the next entry with the given key. The search starts behind the current
+		/// entry, so repeated calls visit successive matches.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <param name="comparison">How the keys are compared.</param>
+		/// <returns>
+		/// True if positioned on a match; false if no entry is left.
+		/// </returns>
+		public bool MoveToKey(String key, StringComparison comparison)
+		{
+			// Checked before the first step, so a bad call does not use up the enumerator.
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			while (MoveForward())
+			{
+				if (String.Equals(Key, key, comparison))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves forward to the next entry with the given object id. The search starts behind the
+		/// current entry, so repeated calls visit successive matches.
+		/// </summary>
+		/// <param name="id">The object id to look for.</param>
+		/// <returns>
+		/// True if positioned on a match; false if no entry is left.
+		/// </returns>
+		public bool MoveToValue(ObjectId id)
+		{
+			while (MoveForward())
+			{
+				if (Value.Equals(id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the entries behind the current one and leaves the enumerator at its end.
+		/// </summary>
+		/// <returns>
+		/// The remaining entries in visiting order; empty if none is left.
+		/// </returns>
+		public List<DBDictionaryEntry> ReadRemaining()
+		{
+			List<DBDictionaryEntry> entries = new List<DBDictionaryEntry>();
+			while (MoveForward())
+			{
+				entries.Add(Current);
+			}
+			return entries;
+		}
+
+		// Steps through MoveNext, and does not call it again once it has returned false here.
+		private bool MoveForward()
+		{
+			if (!m_bSearchEnded)
+			{
+				m_bSearchEnded = !((System.Collections.IEnumerator)this).MoveNext();
+			}
+			return !m_bSearchEnded;
+		}
+
+		private void ThrowIfSearchEnded()
+		{
+			if (m_bSearchEnded)
+			{
+				throw new InvalidOperationException("The enumerator has no entries left.");
+			}
+		}
+
+		/// <summary>
 		///  Gets the current object id and key of this DbDictionaryEnumerator. 
 		///  Returns a DBDictionaryEntry.
 		/// </summary>
 		/// <returns>
 		/// A DBDictionaryEntry containing the current object ID and key.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// A forward search or ReadRemaining has run out of entries.
+		/// </exception>
 		public DBDictionaryEntry Current
 		{
 			get
 			{
+				ThrowIfSearchEnded();
 				// Reads Value before Key; both come from the iterator's current position, so call
 				// them only after MoveNext returned true.
 				DBDictionaryEntry entry;
@@ -72,6 +159,9 @@
 		/// <returns>
 		/// A DBDictionaryEntry containing the current object ID and key.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown by Current when a forward search or ReadRemaining has run out of entries.
+		/// </exception>
 		public DBDictionaryEntry Entry
 		{
 			get
@@ -94,6 +184,7 @@
 			get
 			{
 				String key;
+				ThrowIfSearchEnded();
 				key = Key;
 				return key;
 			}
@@ -103,13 +194,15 @@
 			get
 			{
 				ObjectId value;
+				ThrowIfSearchEnded();
 				value = Value;
 				return value;
 			}
 		}
 		/// <summary>
 		/// Boxes the DBDictionaryEntry struct; non-generic callers receive a DBDictionaryEntry, not
-		/// a DictionaryEntry.
+		/// a DictionaryEntry. Like the typed Current it reads, it throws InvalidOperationException
+		/// when a forward search or ReadRemaining has run out of entries.
 		/// </summary>
 		Object System.Collections.IEnumerator.Current
 			{
